The facade tests cover only one happy path for hours updates and one for product grouping, so several behaviours the sample depends on go unchecked. Nothing confirms that a second update replaces the first rather than adding to it. Nothing confirms that another employee's sick hours survive an update, since only their vacation hours are compared with a seeded value. Nothing confirms that an update reaches the database rather than living inside one facade object. Grouping never checks that every bike lands in exactly one sub-category. Please extend the suite to pin these down.

Today the suite builds an in-memory SQLite database per test from the seed script, wraps it in an `AdventureWorksRepository`, and hands that repository to an `EmployeeFacade` and a `ProductsFacade`. The repository is a local in the constructor, so tests can only reach the two facades. The hours test sets Ken's sick hours to 5 and his vacation hours to 7. It then checks both values, and checks that brian3 still has 10 vacation hours. The grouping test checks the two sub-category names under "Bikes", the IDs 1 and 2 under road bikes, and the single mountain bike's name, number and price.

Several gaps follow from that. Each kind of hours is updated exactly once, starting from a seeded value, so an implementation that adds to the stored value instead of setting it would fail only by luck. Ken's sick hours are seeded at 69 in the visible seed checks, so the 5 at least rules out adding to that. Updating vacation to 7 and then to 3 tells the two behaviours apart. Setting gives 3, while adding gives 10 under one reading or 109 under another. The new lines expect exactly 3.

The isolation check on brian3 looks only at vacation hours, against a seeded 10. If an update with a bad WHERE clause touched sick hours for every row, that assertion would still pass. I do not know brian3's seeded sick hours and will not guess them. Instead the new test reads brian3 before updating Ken and copies the two numbers into a tuple right away. Copying matters. If `GetEmployeeInfo` ever handed back a shared or cached object, comparing the object with itself would prove nothing. After both updates to Ken, brian3's vacation and sick hours must equal the snapshot.

The third employee case is about where the change lives. Both facades are built over a repository that wraps the connection, but nothing rules out a facade that keeps its own copy of employee rows and answers later reads from it. To show the update reached the database, I keep the repository in a field, build a second `EmployeeFacade` over it after updating, and read Ken through that. With sick set to 5, the fresh facade must report sick 5 and vacation 99, the seeded value the first test already pins. I considered opening a raw SQL query on the connection instead. That would couple the test to table and column names the test has no business knowing, while a fresh facade keeps it at the level the file already works at.

Keeping the repository needs two small changes. A readonly `_repository` field sits beside the facade fields, and the constructor assigns the repository to it and builds both facades from `_repository` rather than a local. Nothing else about setup changes. Each test still gets its own connection and database, so the doc comment about per-test isolation stays true and needs no edit.

For products, the present test checks the two keys and the members of each group, but only for the names it knows. It cannot catch one product appearing under two sub-categories, or an empty group appearing for some sub-category. Either could happen if the facade grouped a join that duplicates rows. The new test asserts that every group is non-empty. It then flattens all product IDs across the groups and checks there are three with no duplicates, the two road bikes plus the one mountain bike the existing test already requires through `Single`. I do not know the mountain bike's ID, so the test checks the count and distinctness rather than listing IDs.

Edge cases I keep away from: unknown logins, unknown categories and zero or negative hours. How the facades treat those is not settled by anything the tests rely on today. Asserting a null, an empty dictionary or an exception would invent behaviour rather than pin it. The new tests use only members the file already calls: `GetEmployeeInfo`, `UpdateAvailableHours` with `Hours.Sick` and `Hours.Vacation`, `GetCategoryProducts`, the dictionary's values and each product's `ProductID`. They add LINQ's `SelectMany` and `Distinct` and xUnit's `Assert.All` and `Assert.NotEmpty`.

The existing assertions stay as they are. The new checks sit beside them, so the suite only gets stricter.

@@ -13,6 +13,7 @@
         private const string Ken = @"adventure-works\ken0";
         private readonly EmployeeFacade _employees;
         private readonly ProductsFacade _products;
+        private readonly AdventureWorksRepository _repository;
 
         /// <summary>
         /// xUnit creates an instance per test, so each test gets its own in-memory database and
@@ -26,9 +27,9 @@
             // Relative to the working directory, while the program uses its base directory.
             command.CommandText = File.ReadAllText("Data/AdventureWorks.sql");
             command.ExecuteNonQuery();
-            var repository = new AdventureWorksRepository(connection);
-            _employees = new EmployeeFacade(repository, repository);
-            _products = new ProductsFacade(repository);
+            _repository = new AdventureWorksRepository(connection);
+            _employees = new EmployeeFacade(_repository, _repository);
+            _products = new ProductsFacade(_repository);
         }
 
         [Fact]
@@ -55,6 +56,41 @@
         }
 
         [Fact]
+        public void UpdateAvailableHoursReplacesRatherThanAdds()
+        {
+            _employees.UpdateAvailableHours(Ken, Hours.Vacation, 7);
+            _employees.UpdateAvailableHours(Ken, Hours.Vacation, 3);
+
+            // A second update overwrites the first instead of adding to it or to the seeded 99.
+            Assert.Equal(3, _employees.GetEmployeeInfo(Ken).VacationHours);
+        }
+
+        [Fact]
+        public void UpdateAvailableHoursLeavesBothKindsOfOtherLoginsAlone()
+        {
+            const string Brian = @"adventure-works\brian3";
+            var info = _employees.GetEmployeeInfo(Brian);
+            // Copied out at once so the check does not depend on whether the facade returns a shared object.
+            var before = (info.VacationHours, info.SickLeaveHours);
+
+            _employees.UpdateAvailableHours(Ken, Hours.Sick, 5);
+            _employees.UpdateAvailableHours(Ken, Hours.Vacation, 7);
+
+            var after = _employees.GetEmployeeInfo(Brian);
+            Assert.Equal(before, (after.VacationHours, after.SickLeaveHours));
+        }
+
+        [Fact]
+        public void UpdateAvailableHoursIsStoredInTheDatabase()
+        {
+            _employees.UpdateAvailableHours(Ken, Hours.Sick, 5);
+
+            // A fresh facade over the same repository must see the change, so it is not held only by the first facade.
+            var employee = new EmployeeFacade(_repository, _repository).GetEmployeeInfo(Ken);
+            Assert.Equal((5, 99), (employee.SickLeaveHours, employee.VacationHours));
+        }
+
+        [Fact]
         public void GetCategoryProductsGroupsTheCategoryBySubCategory()
         {
             var products = _products.GetCategoryProducts("Bikes");
@@ -66,5 +102,17 @@
             var mountain = products["Mountain Bikes"].Single();
             Assert.Equal(("Mountain-100", "BK-M82S", 3399.99m), (mountain.ProductName, mountain.ProductNumber, mountain.ListPrice));
         }
+
+        [Fact]
+        public void GetCategoryProductsPutsEachProductInExactlyOneNonEmptySubCategory()
+        {
+            var products = _products.GetCategoryProducts("Bikes");
+
+            Assert.All(products.Values, group => Assert.NotEmpty(group));
+            var ids = products.Values.SelectMany(group => group.Select(product => product.ProductID)).ToList();
+            // Two road bikes and one mountain bike, none of them listed twice.
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
     }
 }
